Value generation uploads every attached image and file to the OpenAI files endpoint and never deletes them. Only the stored response is deleted afterwards. The uploads stay on the account until the one-hour expiry, and that includes uploads left behind when a later upload or the generation fails. Generation should remove everything it uploaded as soon as the call is over, whether it succeeded or threw. Callers must still get the same result text and the same exceptions. The ids written onto the items may stay there, but they no longer resolve.

Today GetValueGenerationAsync runs two almost identical loops before it builds the request. One loop posts each image with purpose vision, the other posts each file with purpose assistants. Each posted form carries an expires_after anchor of created_at and 3600 seconds. The returned id is written onto the item as OpenAiFileId. The message then refers to those ids, the responses call runs, and afterwards only the stored response is deleted with DeleteAsync on responses/{id}. Nothing ever issues a delete for the uploads. The expiry is their only cleanup.

That is a real gap in what this method is for. Each call leaves every attachment on the account for up to an hour, even though nothing needs it once the responses call has returned. The failure paths are worse. Suppose an image uploads fine and the next file's upload fails at EnsureSuccessStatusCode. The image is already on the service, and the method throws without deleting it. The same happens when the responses call fails and the method throws ArgumentException with the body: all uploads remain.

The fix I want is cleanup that runs on every path. The cleanest place for it is a wrapper around the existing work. GetValueGenerationAsync keeps its signature and becomes a try/finally. The body that uploads, builds the message, posts and extracts the text moves unchanged into a private generateValueAsync, which returns the same result string. The finally deletes whatever was uploaded. Because the wrapper only awaits and returns the inner result, every caller, including the worker task that constructs the service from its settings and calls it, gets exactly what it gets today.

To know what to delete, the finally needs the ids collected as each upload succeeds, not afterwards. So the list is created in the wrapper and passed in. I fold the two upload loops into one uploadFileAsync helper that takes the data, the name, the purpose and that list. It posts the same multipart form as before, with the same four parts, field names and expiry values. It calls EnsureSuccessStatusCode, deserializes the ChatResponse, appends the id to the list and returns it. A failed upload throws before anything is appended, so the list only ever holds ids that really exist on the service. The two loops shrink to one line each and still assign OpenAiFileId, because the message parts further down read it.

There is one small difference between the old loops. The image loop checked the status before reading the body, and the file loop read the body first. The exception in both was the HttpRequestException from EnsureSuccessStatusCode, which does not carry the body. The helper checks first and reads second, so upload failures throw the same exception type with the same status information as before.

I considered the other structure the code invites: wrapping the whole existing method body in try/finally in place. That would re-indent the entire request-building section, including its already uneven indentation, for no gain. It would also leave the two duplicated upload loops side by side. A wrapper plus one upload helper keeps the generation logic textually intact and puts the cleanup concern in one small spot.

I also considered deleting the uploads right after the responses call, next to the existing response delete. That would miss both failure paths, because the upload failure and the ArgumentException both leave the method before reaching that line. Only a finally covers them, which is why the work lives in the wrapper.

The delete helper needs care because it runs in a finally. If it threw, its exception would replace the one the generation is already throwing. A caller would then see a network error instead of the ArgumentException carrying the service's explanation. So deleteUploadedFilesAsync catches HttpRequestException and TaskCanceledException per id and carries on with the next one. A single failed delete neither masks the real error nor strands the remaining files. Like the existing response delete, it does not inspect the status code. A non-success reply simply leaves that file to the one-hour expiry, which I keep in the form for exactly this reason. I also skip null or empty ids, in case a success reply ever deserializes without an id. A request to files/ with nothing after it would be meaningless.

Timing matters, because the message parts refer to the uploads by id. The files have to exist until the responses call has returned. The finally runs only after generateValueAsync has completed or thrown, and that is after the POST to responses and the response delete. I also sharpen the comment above the part loops so nobody later moves the file deletion ahead of that call.

Here is a concrete case with one image and one file and a successful generation. Today the method makes two posts to files, one post to responses and one delete of the response, and then returns the output text. Both uploads stay until their hour runs out. Afterwards the same four requests happen, followed by two deletes, one on files/ plus the image's id and one on files/ plus the file's id, in upload order. The method then returns the same output text.

A second case has two images, and the second upload answers 400. Today the first image stays uploaded and an HttpRequestException escapes. Afterwards the list holds only the first image's id, the finally deletes it, and the same HttpRequestException escapes. No attachments at all means an empty list and no delete requests, which matches today's traffic exactly.

The OpenAiFileId values stay on the items after the call. I leave them rather than clearing them, since other code may still read them as a record of what was sent. The doc comment now says they no longer resolve, and the task says so too. Other comments need mending to stay true. The class header now says uploads are deleted afterwards. The method summary states the new guarantee. The comment about the one-hour expiry now calls it a fallback. The comment at the response delete mentions that the uploads are removed later by the wrapper.

GetMapping and addAiMappingToMappings do not upload anything and stay as they are. The new calls use only what the file already has: the HttpClient's DeleteAsync, LINQ's Where, and the exception types from the HTTP and tasks namespaces that the file already relies on implicitly.

A test with a stub message handler behind the client should pin down four things. Successful generation issues one DELETE per uploaded id in upload order, after the responses POST. A failure on the second upload deletes only the first id and still surfaces HttpRequestException. A failed generation still throws ArgumentException with the body even when every DELETE itself fails or times out. A call without images and files sends no DELETE to files at all.

@@ -2,7 +2,8 @@
  * Calls the OpenAI HTTP API through one HttpClient that carries a bearer key, for two jobs. Value
  * generation uploads each attached image and file and stores the returned id on the item. It then
  * sends one user message that joins the prompt text with those ids and returns the first output
- * text. Header mapping offers the chat-completions endpoint a function for matching import headers
+ * text. The uploads are deleted again once the generation is over, whether it succeeded or
+ * failed. Header mapping offers the chat-completions endpoint a function for matching import headers
  * to feature fields and languages. It then merges the function's arguments into the mappings that
  * are still unassigned.
  */
@@ -81,47 +82,37 @@
     /// <summary>
     /// Uploads must come first, because the message parts need the ids they write back onto each
     /// image and file. Upload failures throw from EnsureSuccessStatusCode, and a failed generation
-    /// throws ArgumentException carrying the response body.
+    /// throws ArgumentException carrying the response body. Every file uploaded here is deleted
+    /// again before the method returns or throws; the ids stay on the items but no longer resolve.
     /// </summary>
     public async Task<string> GetValueGenerationAsync(AiIntegrationPromptValue userMessage)
     {
+        // Ids are collected as soon as each upload succeeds, so a failure halfway through the
+        // uploads or in the generation still removes everything that reached the service.
+        var uploadedFileIds = new List<string>();
+        try
+        {
+            return await generateValueAsync(userMessage, uploadedFileIds);
+        }
+        finally
+        {
+            await deleteUploadedFilesAsync(uploadedFileIds);
+        }
+    }
+
+    private async Task<string> generateValueAsync(AiIntegrationPromptValue userMessage, List<string> uploadedFileIds)
+    {
+        // Images are uploaded with purpose vision and other files with purpose assistants.
+        // Both still ask the service to expire the upload one hour after its creation time, as a
+        // fallback for when the deletion afterwards does not get through.
         foreach (var image in userMessage.Images)
         {
-            // Images are uploaded with purpose vision and other files with purpose assistants.
-            // Both ask the service to expire the upload 3600 seconds, one hour, after its creation
-            // time.
-            var contentStream = new MultipartFormDataContent
-            {
-                { new StringContent("vision"), "purpose" },
-                { new StreamContent(new MemoryStream(image.FileData)), "file", image.FileName! },
-                {new StringContent("created_at"), "expires_after[anchor]"},
-                {new StringContent("3600"), "expires_after[seconds]"}
-            };
-
-            var response = await _httpClient.PostAsync("files", contentStream);
-            response.EnsureSuccessStatusCode();
-            var imageResult = await response.Content.ReadAsStringAsync();
-            var imageReturned =
-                JsonSerializer.Deserialize<ChatResponse>(imageResult);
-            image.OpenAiFileId = imageReturned!.Id;
+            image.OpenAiFileId = await uploadFileAsync(image.FileData, image.FileName!, "vision", uploadedFileIds);
         }
 
         foreach (var file in userMessage.Files)
         {
-            var contentStream = new MultipartFormDataContent
-            {
-                { new StringContent("assistants"), "purpose" },
-                { new StreamContent(new MemoryStream(file.FileData)), "file", file.FileName! },
-                {new StringContent("created_at"), "expires_after[anchor]"},
-                {new StringContent("3600"), "expires_after[seconds]"}
-            };
-
-            var fileResponse = await _httpClient.PostAsync("files", contentStream);
-            var fileResult = await fileResponse.Content.ReadAsStringAsync();
-            fileResponse.EnsureSuccessStatusCode();
-            var fileReturned =
-                JsonSerializer.Deserialize<ChatResponse>(fileResult);
-            file.OpenAiFileId = fileReturned!.Id;
+            file.OpenAiFileId = await uploadFileAsync(file.FileData, file.FileName!, "assistants", uploadedFileIds);
         }
         
         // One user message holds everything: its first part is the prompt text, and image parts
@@ -149,7 +140,8 @@
         };
 
 
-            // Each part refers to the id stored during upload instead of resending the data.
+            // Each part refers to the id stored during upload instead of resending the data, so the
+            // uploads must stay in place until the responses call below has returned.
             foreach (var image in userMessage.Images)
             {
                 aiMapping.Input.First().Content.Add(new ChatMessageContent()
@@ -194,7 +186,8 @@
 
             var mappingResponseObj = JsonSerializer.Deserialize<ChatResponse>(mappingResponseString);
             // The stored response is deleted once its content is in memory; the result of the
-            // delete is not checked.
+            // delete is not checked. The uploaded files are removed afterwards by
+            // GetValueGenerationAsync, also when this point is never reached.
             await _httpClient.DeleteAsync($"responses/{mappingResponseObj.Id}");
             // Takes the first output item of type message and its first output_text part. Any
             // missing step yields an empty string instead of null.
@@ -205,6 +198,52 @@
                     ?.Text
                 ?? string.Empty;
         return result;
+    }
+
+    /// <summary>
+    /// Posts one file to the files endpoint with the given purpose and a one-hour expiry, records
+    /// its id in uploadedFileIds and returns it. A failed upload throws from
+    /// EnsureSuccessStatusCode and records nothing.
+    /// </summary>
+    private async Task<string> uploadFileAsync(byte[] fileData, string fileName, string purpose, List<string> uploadedFileIds)
+    {
+        var contentStream = new MultipartFormDataContent
+        {
+            { new StringContent(purpose), "purpose" },
+            { new StreamContent(new MemoryStream(fileData)), "file", fileName },
+            {new StringContent("created_at"), "expires_after[anchor]"},
+            {new StringContent("3600"), "expires_after[seconds]"}
+        };
+
+        var response = await _httpClient.PostAsync("files", contentStream);
+        response.EnsureSuccessStatusCode();
+        var uploadResult = await response.Content.ReadAsStringAsync();
+        var uploadReturned = JsonSerializer.Deserialize<ChatResponse>(uploadResult);
+        var fileId = uploadReturned!.Id;
+        uploadedFileIds.Add(fileId);
+        return fileId;
+    }
+
+    /// <summary>
+    /// Deletes every recorded upload. Failures are swallowed per file, because this runs in a
+    /// finally block and must neither hide the generation's own exception nor stop the remaining
+    /// deletions; the one-hour expiry set at upload removes whatever is left.
+    /// </summary>
+    private async Task deleteUploadedFilesAsync(List<string> uploadedFileIds)
+    {
+        foreach (var fileId in uploadedFileIds.Where(id => !string.IsNullOrEmpty(id)))
+        {
+            try
+            {
+                await _httpClient.DeleteAsync($"files/{fileId}");
+            }
+            catch (HttpRequestException)
+            {
+            }
+            catch (TaskCanceledException)
+            {
+            }
+        }
     }
     #endregion
 
